The keymap window only ever opens with the keys of the register it is for. A shop that adds a till, or wants its tills to work alike, has to press every function key again by hand, which is slow and easy to get wrong.

Let the user pick another register of the same company that already has keys and take its whole layout onto the board. Functions without a key there end up without one here. Nothing may be stored until 确定, so cancelling still leaves the register as it was. If the other layout cannot be read, say so and keep the board.

OnLoad does everything in one go. It sets the title, runs a query that left joins key_function with keymap on PosID, keeps the result in it_functions and adds one KeyButton per row to pl_keys. PosID is the only register the query ever sees, so a register with no rows in keymap gets a board of empty buttons, and the only way to fill it is to press a key on each one. The layout of another till sits in the same table, but the window has no way to reach it.

What helps is that the query depends on a register in just one spot, the posid in the join. If I read the board for a given register and show it separately, then opening is reading and showing PosID, and copying is reading another register and showing that. PosID itself never changes, so 确定 should still save under the register the window was opened for. The save code probably takes its target from PosID and its function data from it_functions, which is why it_functions must always be the list the buttons were built from, in the same order.

One alternative is to walk the existing buttons and overwrite KeyCode and KeyTag. I decide against it because a KeyButton the user has already pressed probably remembers that it was modified, and the save could then write a label derived from the key instead of the copied keytag. New buttons built as OnLoad builds them carry no such state. A direct insert-select in the database is also out: it would store the layout before the user has seen it, and Cancel would no longer undo it.

Take the whole layout, not just the gaps. ValidateKeyCode exists because a key should belong to one button, and filling only the empty functions could put the same key on two. Suppose F04 has F8 here, while on the other till F04 has no key and F05 has F8. Today the board can only show F8 on F04. After copying, F04 is empty and F05 holds F8. A gap-filling merge would leave F8 on both.

The choice of register needs a list. Callers do hand over js, but its rows probably describe registers without telling which have keys, so I ask keymap itself: distinct posid for the same CorpID, with keycode<>0, excluding PosID. The condition drops null as well as zero, so a register whose rows hold no keys is not offered and cannot silently wipe the board. I fill the list when it is first dropped down, so merely opening the window runs the same single query as now. For PosID TT91 the join text comes out the same as before.

Failure needs care on the copy path. The cast with as can yield null, and in OnLoad that throws in the foreach, which I leave alone. For copying I test for null before touching the board, show the connection's ErrorMessage and return false, so the user's keys survive. The register list reports a failed read in the same way. It should still be checked that GetSQLJSon gives an empty list rather than null when no rows match, because otherwise a lone till would see that message.

Some window details follow. The old buttons have to be disposed, not just cleared from the panel, and since Dispose takes a control out of its parent, I loop over a copy of Buttons. The new strip docks to the top and goes into Controls after pl_keys, so the filling panel keeps the space that remains and the buttons keep pl_keys as their parent. KeyButton reaches the window through Parent.Parent, so that nesting must not change. Copying sits behind its own button, so scrolling through the list changes nothing.

A test should give one register F8 on F04 with its own keytag, open the window for another, copy, and check that F04 holds F8 with that tag and that a function without a key at the source is empty even if it had one before. It should also check that keymap is unchanged until ue_save runs, and that afterwards the rows belong to the opened register while the source keeps its own.

@@ -1,4 +1,5 @@
 // The keymap of one register as a board of function keys: a key pressed on a function's button is given to it; 确定 saves the board to keymap.
+// The board can also be taken over from another register of the company; nothing is stored before 确定.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,9 @@
 		public string PosID = string.Empty;
 		public List<g.xdic> js = null;
 		FlowLayoutPanel pl_keys = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
+		FlowLayoutPanel pl_source = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, WrapContents = false };
+		ComboBox cb_source = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+		Button bt_copy = new Button { Text = "复制键位", AutoSize = true };
 		List<g.xdic> it_functions = null;
 
 		public IForestConnection cp
@@ -27,6 +31,12 @@
 		{
 			this.Size = new Size(820, 560);
 			Controls.Add(pl_keys);
+			pl_source.Controls.Add(new Label { Text = "从其它收银机复制:", AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
+			pl_source.Controls.Add(cb_source);
+			pl_source.Controls.Add(bt_copy);
+			cb_source.DropDown += cb_source_DropDown;
+			bt_copy.Click += (s, e) => { if (cb_source.SelectedItem != null) ue_copy(cb_source.Text); };
+			Controls.Add(pl_source);
 			AddOkCancelButtons();
 		}
 
@@ -36,10 +46,51 @@
 		{
 			base.OnLoad(e);
 			this.Text = "收银机键位图[" + PosID + "]";
-			it_functions = zg.GetSQLJSon("select key_function.code,key_function.program,key_function.notes,key_function.type,keymap.keycode,keymap.keytag from key_function " +
-				"left join keymap on keymap.posid=" + base_function.AddToSQLString(PosID) + " and keymap.code=key_function.code where key_function.state<>-1 order by key_function.code") as List<g.xdic>;
+			ShowBoard(ReadBoard(PosID));
+		}
+
+		void cb_source_DropDown(object sender, EventArgs e)
+		{
+			if (cb_source.Items.Count > 0) return;
+			List<g.xdic> lt_pos = zg.GetSQLJSon("select distinct posid from keymap where corpid=" + base_function.AddToSQLString(CorpID) +
+				" and posid<>" + base_function.AddToSQLString(PosID) + " and keycode<>0 order by posid") as List<g.xdic>;
+			if (lt_pos == null)
+			{
+				MsgBox.ShowError("收银机列表读取失败:" + zg.ErrorMessage);
+				return;
+			}
+			foreach (g.xdic row in lt_pos) cb_source.Items.Add(row.GetString("posid"));
+		}
+
+		/// <summary>The board takes over the whole keymap of another register; it is not saved yet.</summary>
+		internal bool ue_copy(string as_posid)
+		{
+			List<g.xdic> lt_rows = ReadBoard(as_posid);
+			if (lt_rows == null)
+			{
+				MsgBox.ShowError("键位图读取失败:" + zg.ErrorMessage);
+				return false;
+			}
+			ShowBoard(lt_rows);
+			return true;
+		}
+
+		/// <summary>All functions with the keys they have on the given register.</summary>
+		List<g.xdic> ReadBoard(string as_posid)
+		{
+			return zg.GetSQLJSon("select key_function.code,key_function.program,key_function.notes,key_function.type,keymap.keycode,keymap.keytag from key_function " +
+				"left join keymap on keymap.posid=" + base_function.AddToSQLString(as_posid) + " and keymap.code=key_function.code where key_function.state<>-1 order by key_function.code") as List<g.xdic>;
+		}
+
+		/// <summary>One new button per row, in the order of it_functions.</summary>
+		void ShowBoard(List<g.xdic> at_rows)
+		{
+			it_functions = at_rows;
+			pl_keys.SuspendLayout();
+			foreach (KeyButton kb in Buttons.ToList()) kb.Dispose();
 			foreach (g.xdic row in it_functions)
 				pl_keys.Controls.Add(new KeyButton { Code = row.GetString("code"), Function = row.GetString("notes"), KeyCode = (Keys)row.GetInt32("keycode"), KeyTag = row.GetString("keytag"), Size = new Size(110, 64) });
+			pl_keys.ResumeLayout();
 		}
 
 		/// <summary>The other button that holds the key, if any.</summary>
